The CRM template analysis compares a stored document template with the built-in one in one direction only. It says which field labels the stored template references that the built-in one does not, but nothing says which built-in labels the stored template leaves out. Someone who adapts a template therefore cannot learn that a standard field has gone missing from it. Make that second answer available per template name, alongside the existing one. A template that is missing or cannot be read must not be reported as leaving everything out. Existing callers must keep getting the results they get today.

The present code takes two sets of labels, one from the stored template and one from the built-in resource, and keeps a single difference. The filter in GetCustomReferencedFieldLabels retains each template label that the built-in set does not contain, and that filtered set is what goes into the cache. Labels that exist only on the built-in side are at hand at that moment, but they are dropped without a trace. No public method returns them, so a caller who wants them would have to repeat the whole extraction.

An example makes the gap plain. Take a stored template that references Phone, Visit and Notes, and a built-in set of Notes and Subject. Today the result is Phone and Visit, which is right as far as it goes. That Subject is absent from the stored template goes unsaid. With the new code the first answer is still Phone and Visit, and a second public method, GetOmittedBuiltInFieldLabels, returns Subject for the same template name.

I want both answers to come from one reading of the template. The obvious alternative is a second method with its own dictionary and its own copy of the lookup, but then the template is fetched and parsed twice, and the two answers can describe different versions of it if it is saved in between. Instead I let the cache hold a small private object with both sets, computed together and stored together. The key stays the same: profile key, a bar, and the template name.

The existing body then moves into a private method that returns this object, and the two public methods each pick one set from it. The guard for a null or empty template name has to stay in front of that call in both public methods, because today such a name returns a fresh empty set before the current profile is even asked for. I keep that order so that nothing shifts for a caller without a template name.

The main trap is the meaning of an empty set. ExtractTemplateReferencedFieldLabels currently returns an empty set in three quite different situations: there is no record or no data, an exception was logged, or the template was read and references no labels. For the existing direction this does not matter, since filtering an empty set gives an empty set in every case. For the new direction it matters a great deal. With a built-in set of Notes and Subject, a plain reverse difference would report both as omitted for a template that does not exist.

So the extraction has to tell these situations apart. I let it return null when there is no readable template and reserve the empty set for a template that was read but carries no labels. The comparison object then leaves both of its sets empty on null. A template that really references nothing yields no custom labels and reports Notes and Subject as omitted, which is the correct statement about it. Throwing, or returning null from the public method, would also express the difference, but the existing method answers with an empty set in such cases and the new one should be as easy to use.

One more path belongs to the same rule. The result of GetXmlData goes straight into ExtractFieldLabels today. A document that is null or has no root element holds nothing to compare, so I check for that first and treat it as unreadable too. The existing answer is probably empty for such a document already, because there are no elements to collect from, and it is empty under the new lines as well.

The built-in side can be empty too, for instance if its resource fails to load, which probably ends in an empty set. The arithmetic handles that without a special case: every template label then counts as custom, exactly as the present filter would have it, and the omitted set is empty because there is nothing to omit. I see no reason to alter how that set is obtained as part of this work.

Label matching should stay as strict as it is. The custom set is created with an ordinal comparer now, and I create both new sets the same way. The lookups run against the two incoming sets, which are probably ordinal as well. A consequence worth knowing is that a template with phone where the built-in set has Phone shows up in both answers: phone as custom and Phone as omitted. I think that is useful rather than wrong, since the two really are different labels to this comparison.

The existing method returns the cached set instance itself, so callers share it, and I do the same for the new one and say so in its comment. Copying only one of them would make the pair inconsistent. What must not happen is that either set is the built-in set itself, because a caller who changed it would then corrupt later comparisons. The comparison always fills sets of its own, even when the two are equal in content. The locking also keeps its shape: the lock covers the lookup and the store, not the extraction, so two threads can still compute the same key and the later one wins. Each of them stores a complete pair, though.

As for callers, the dialog for editing activity types passes a document's template name to the existing method and takes a HashSet of strings back. Its name, parameter and return type are unchanged, so that line compiles and gets the same labels. The activity type manager calls InvalidateCache, and clearing the one dictionary now discards both answers at once. The description at the top speaks of one difference, so it has to mention both directions.

Tests should pin down both directions on partly overlapping sets, with Phone, Visit and Notes against Notes and Subject as a good first case. Next come the distinctions around emptiness: a missing record and unparsable data give two empty sets, while a valid template without any FIELDNAME gives no custom labels and the full built-in set as omitted. I would also check a pair that differs only in case, an empty template name, and that after InvalidateCache a changed template is reflected in both answers.

@@ -1,7 +1,8 @@
 /*
- * Finds which field labels a stored document template references beyond those referenced by the
- * built-in MarketingActivities.rpt resource. Both are read as XML, and every element's FIELDNAME
- * attribute is collected. The set difference is cached per template profile and template name
+ * Compares the field labels a stored document template references with those referenced by the
+ * built-in MarketingActivities.rpt resource, in both directions: labels only the stored template
+ * has, and built-in labels it leaves out. Both are read as XML, and every element's FIELDNAME
+ * attribute is collected. The two differences are cached per template profile and template name
  * until InvalidateCache is called. The built-in set is loaded once and kept for the life of the
  * process.
  */
@@ -20,7 +21,7 @@
 		/// <summary>
 		/// Keyed by profile key, "|" and template name, and guarded by mCacheSync.
 		/// </summary>
-		private static readonly Dictionary<string, HashSet<string>> mCustomReferencedFieldLabelsCache = new Dictionary<string, HashSet<string>>();
+		private static readonly Dictionary<string, FieldLabelComparison> mFieldLabelComparisonCache = new Dictionary<string, FieldLabelComparison>();
 		private static readonly object mCacheSync = new object();
 
 		private static HashSet<string> mTemplateReferencedFieldLabels;
@@ -28,43 +29,61 @@
 		/// <summary>
 		/// Example: a template referencing {Phone, Visit, Notes}, checked against built-in labels
 		/// {Notes}, yields {Phone, Visit}. The cached set instance is returned directly, so callers
-		/// share it. The lock is not held while extracting, so two threads missing the same key
-		/// both compute it and the later store wins.
+		/// share it.
 		/// </summary>
 		public static HashSet<string> GetCustomReferencedFieldLabels(string templateName)
 		{
 			if (string.IsNullOrEmpty(templateName))
 				return new HashSet<string>();
 
+			return GetFieldLabelComparison(templateName).CustomLabels;
+		}
+
+		/// <summary>
+		/// Example: a template referencing {Phone, Notes}, checked against built-in labels
+		/// {Notes, Subject}, yields {Subject}. Empty when the template is missing or unreadable.
+		/// The cached set instance is returned directly, so callers share it.
+		/// </summary>
+		public static HashSet<string> GetOmittedBuiltInFieldLabels(string templateName)
+		{
+			if (string.IsNullOrEmpty(templateName))
+				return new HashSet<string>();
+
+			return GetFieldLabelComparison(templateName).OmittedBuiltInLabels;
+		}
+
+		/// <summary>
+		/// The lock is not held while extracting, so two threads missing the same key both compute
+		/// it and the later store wins.
+		/// </summary>
+		private static FieldLabelComparison GetFieldLabelComparison(string templateName)
+		{
 			string profileKey = CrmActivityTypeManager.GetCurrentDocumentTemplateProfile();
 			string cacheKey = profileKey + "|" + templateName;
 
 			lock (mCacheSync)
 			{
-				if (mCustomReferencedFieldLabelsCache.TryGetValue(cacheKey, out HashSet<string> cachedLabels))
-					return cachedLabels;
+				if (mFieldLabelComparisonCache.TryGetValue(cacheKey, out FieldLabelComparison cachedComparison))
+					return cachedComparison;
 			}
 
 			HashSet<string> templateFieldLabels = ExtractTemplateReferencedFieldLabels(profileKey, templateName);
-			HashSet<string> templateFields = GetTemplateReferencedFieldLabels();
-
-			HashSet<string> customFieldLabels = new HashSet<string>(
-				templateFieldLabels.Where(label => !templateFields.Contains(label)),
-				StringComparer.Ordinal);
+			HashSet<string> builtInFieldLabels = GetTemplateReferencedFieldLabels();
+			FieldLabelComparison comparison = new FieldLabelComparison(templateFieldLabels, builtInFieldLabels);
 
 			lock (mCacheSync)
 			{
-				mCustomReferencedFieldLabelsCache[cacheKey] = customFieldLabels;
+				mFieldLabelComparisonCache[cacheKey] = comparison;
 			}
 
-			return customFieldLabels;
+			return comparison;
 		}
 
 		public static void InvalidateCache()
 		{
 			lock (mCacheSync)
 			{
-				mCustomReferencedFieldLabelsCache.Clear();
+				mFieldLabelComparisonCache.Clear();
 			}
 		}
 
@@ -76,15 +95,21 @@
 				// name in another templates folder is a separate record.
 				List<CustomConfig> configs = CustomConfig.Get(ResourceStrings.GetString(-936574042), documentTemplateType, templateName);
 				CustomConfig config = configs.FirstOrDefault();
+				// Null means there is no readable template. An empty set means the template was
+				// read but references no labels.
 				if (config == null || config.Data == null || config.Data.Length == 0)
-					return new HashSet<string>();
+					return null;
 
-				return ExtractFieldLabels(config.GetXmlData());
+				XDocument document = config.GetXmlData();
+				if (document?.Root == null)
+					return null;
+
+				return ExtractFieldLabels(document);
 			}
 			catch (Exception ex)
 			{
 				ErrorHandling.LogException(ex, null, ErrorSeverity.Low);
-				return new HashSet<string>();
+				return null;
 			}
 		}
 
@@ -128,5 +153,24 @@
 
 			return labels;
 		}
+
+		/// <summary>
+		/// Both differences between one stored template and the built-in labels.
+		/// </summary>
+		private sealed class FieldLabelComparison
+		{
+			public readonly HashSet<string> CustomLabels = new HashSet<string>(StringComparer.Ordinal);
+			public readonly HashSet<string> OmittedBuiltInLabels = new HashSet<string>(StringComparer.Ordinal);
+
+			public FieldLabelComparison(HashSet<string> templateLabels, HashSet<string> builtInLabels)
+			{
+				// Without a readable template there is nothing to compare, so both sets stay empty.
+				if (templateLabels == null)
+					return;
+
+				CustomLabels.UnionWith(templateLabels.Where(label => !builtInLabels.Contains(label)));
+				OmittedBuiltInLabels.UnionWith(builtInLabels.Where(label => !templateLabels.Contains(label)));
+			}
+		}
 	}
 }
